A placement's scaled stats can only be read at the strength its own rates give. Anything that wants the same placement stronger or weaker has to multiply a number that is already rounded down, which loses the fraction twice. The scaling also runs in float, so a whole-number result can come out one short, and very large ones are not reliable.

Health, attack, defense, critical, summon points and both cool times should be readable with one further ten-thousandths rate, applied before any rounding. Scaling should be exact, and whole-number stats should stop at the int limits. Existing reads keep their names and missing-master values.

Each scaled stat here is a property that takes the unit master's base value, multiplies it by one rate from this row and hands back the result. The rate is in ten-thousandths, so 10000 is 1x. There is no way to pass a second rate in, and that is the gap: the row can describe one strength only, and a harder or softer version of the same placement has to be worked out by whoever reads it.

Working it out from outside goes wrong because health, attack, defense, critical and summon points are already floored when they leave this class. Take a master value of 333 at rate 15000. The exact product is 499.5 and the property returns 499. A reader who then wants another 1.5x gets 748.5 and floors that to 748. Had both rates been applied first, the value would be 749.25 and the answer 749. The fraction has to survive until both rates are in, and only this class still has it.

The second weakness sits in the shared helper. It divides the rate by 10000f and multiplies the quotient by the base, all in float. Many ordinary rates have no exact float form: 13000 / 10000f is slightly under 1.3. With a base of 90, a runtime that keeps intermediates in single precision rounds the product to just below 117, and the floor makes it 116. A runtime that carries more precision between the steps can give 117 from the same source, and C# allows both. So the same master data may not give the same stat everywhere.

Large values suffer in another way. A base of 16777217 cannot be held in a float, so in single precision even rate 10000, which should leave it alone, yields 16777216. The helper's own comment admits that very large bases can lose precision. And if the scaled value leaves the int range, for instance 1000000000 at rate 30000, the conversion to int has no defined result, so a very tough enemy could end up with nonsense health.

A further factor would make the float problem worse, because each multiplication is another chance to land under a whole number. That is why I treat the two things as one piece of work: an additional rate is only worth offering if the arithmetic beneath it is exact, and once it is exact the plain reads benefit as well.

I choose decimal for the product. Three int factors have a magnitude of at most 2 to the 93rd, which fits in decimal's 96-bit mantissa, and dividing twice by 10000 only moves the decimal point, so nothing is rounded on the way. A long would be enough for base times one rate, but three ints can overflow it, and I would need hand-written floor handling for negative products. Decimal.Floor already rounds towards negative infinity, which is the direction FloorToInt takes today. Double would hide most of the off-by-one cases without ruling them out.

The cast from decimal to int throws when the value is out of range, so the whole-number helper limits the value first and returns int.MaxValue or int.MinValue at the ends. For a stat I think stopping at the limit is the only sensible outcome: the enemy remains as tough as the type can express, and reading a property does not start raising exceptions over odd master data.

The cool times need different treatment. They are floats today and deliberately not floored, so they go through a small sibling helper that converts the exact product to float as the very last step. A master cool time of 2 at rate 15000 is still 3.0, and an additional rate of 5000 makes it 1.5. For these two a bigger rate means a slower enemy, so a caller wanting a stronger opponent passes a smaller number; I say so in the comment on the attack one, since it is easy to get backwards.

For the shape of the API I put a method with one rate parameter beside each property, and let the property call it with the rate that means 1x. I could instead store an additional rate as a field on the row, but this object is master data: a mutable strength on it would leak into every later read of the same placement. One general method taking a stat selector would also work, but it would force a single return type on ints and floats, and the names beside the existing properties are easier to find.

The 1x value becomes a public constant next to the other special values of this class, because callers of the new methods need a clear way to say that they want no further scaling. It also replaces the bare 10000f in the calculation.

The existing properties must remain as they are for callers. I know that EnemyCharacter reads roundUnit.attack, roundUnit.defense, roundUnit.critical, roundUnit.gain_summon_point and both cool times, and feeds most of them into its buff calculations. Names and types stay put, so those lines compile unchanged. What they can notice is a corrected number: 117 where single precision gives 116, a cool time that differs in its last float digit, or int.MaxValue where the old conversion was undefined.

Missing masters keep their present values, which differ by stat: 1 for health, attack, defense and both cool times, 0 for critical and summon points. The check moves into the method, so it applies whether or not an additional rate is given, and the fallback itself is not scaled. Multiplying a placeholder would suggest a precision it does not have, and halving a fallback health of 1 would floor to 0. An additional rate of 0 on a resolved master does give 0, just as a row rate of 0 already does, and I leave that choice to the caller.

FloorToInt is what this calculation takes from UnityEngine, so the import goes along with it; the compiler will say at once if anything else leans on it. The comments on the helpers need rewriting too, since the remark about float division stops being true, and the summary at the head of the file should mention the second rate and where rounding happens.

Tests should pin the pairs that separate old from new: 90 at 13000 is 117, 16777217 at 10000 is unchanged, 333 at 15000 is 499, and with a further 15000 it is 749. I would also check that 1000000000 at 30000 stops at int.MaxValue, that each property equals its method at the 1x rate, that a fractional cool time survives, and that a unit_id without a master returns the fallback under any additional rate. The resolved cases need a unit in the master data, probably set up much as the battle tests already do for their round units.

@@ -2,13 +2,14 @@
  * Master data for one enemy placement in a round: which unit spawns, when, where, with what
  * reward, and how its stats differ from the unit master. The unit master is resolved lazily from
  * unit_id. Each scaled stat multiplies the master's base value by a rate in which 10000 means 1x.
+ * Every scaled stat also has a Get method taking one further rate of the same kind. Both rates are
+ * applied exactly, and whole-number stats are rounded down once, after the last rate.
  * The stat properties fall back to fixed values when the master is missing. Attribute, AbilityId
  * and ConcurrentAttack return the master's value when their field holds the -1 sentinel. The Is*
  * helpers classify the type field, grouping strong lessers with lessers, the secret boss with
  * bosses and GvgRival with rivals.
  */
 using System;
-using UnityEngine;
 
 namespace App.Model
 {
@@ -37,6 +38,12 @@
         public const int NoOverrideConcurrentAttack = -1;
 
         /// <summary>
+        /// 増加率の 1 倍を表す値
+        /// 追加の増加率を掛けない場合はこの値を渡す
+        /// </summary>
+        public const int StandardRate = 10000;
+
+        /// <summary>
         /// 出現条件
         /// </summary>
         public enum SpawnCondition
@@ -264,20 +271,43 @@
 
 
         /// <summary>
-        /// Rounds down, so base 333 at rate 15000 gives 499.5 and returns 499.
-        /// </summary>
-        private int CalcParamInt(int baseValue, int rate)
-        {
-            return Mathf.FloorToInt(CalcParam(baseValue, rate));
-        }
-        /// <summary>
-        /// rate is in ten-thousandths: 10000 leaves the base unchanged, 5000 halves it and 0 gives
-        /// zero. The division happens in float, so very large bases can lose precision before
-        /// flooring.
-        /// </summary>
-        private float CalcParam(int baseValue, int rate)
-        {
-            return (float)rate / 10000f * baseValue;
+        /// Applies both rates, then rounds down once. Base 333 at rate 15000 gives 499.5 and
+        /// returns 499; with an extraRate of 15000 as well it gives 749.25 and returns 749.
+        /// Results outside the int range stop at the nearest limit.
+        /// </summary>
+        private int CalcParamInt(int baseValue, int rate, int extraRate)
+        {
+            decimal value = decimal.Floor(this.CalcParam(baseValue, rate, extraRate));
+
+            // Casting a decimal outside the int range throws, so limit it first.
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Same product without flooring, for stats that keep their fraction. The conversion to
+        /// float is the last step.
+        /// </summary>
+        private float CalcParamFloat(int baseValue, int rate, int extraRate)
+        {
+            return (float)this.CalcParam(baseValue, rate, extraRate);
+        }
+
+        /// <summary>
+        /// Both rates are in ten-thousandths: 10000 leaves the base unchanged, 5000 halves it and 0
+        /// gives zero. The product of three ints always fits in a decimal, and dividing by
+        /// StandardRate only moves the decimal point, so the result is exact.
+        /// </summary>
+        private decimal CalcParam(int baseValue, int rate, int extraRate)
+        {
+            return (decimal)baseValue * rate * extraRate / StandardRate / StandardRate;
         }
 
 
@@ -289,13 +319,24 @@
         {
             get
             {
-                if (this.unit == null)
-                {
-                    return 1;
-                }
-                return this.CalcParamInt(this.unit.health, health_rate);
-            }
-        }
+                return this.GetHealth(StandardRate);
+            }
+        }
+
+        /// <summary>
+        /// Health with extraRate applied on top of health_rate, before rounding down. Example:
+        /// master health 1200 with health_rate 15000 and extraRate 5000 gives 900. With no master
+        /// the result is 1 for any extraRate.
+        /// </summary>
+        public int GetHealth(int extraRate)
+        {
+            if (this.unit == null)
+            {
+                return 1;
+            }
+            return this.CalcParamInt(this.unit.health, this.health_rate, extraRate);
+        }
+
         /// <summary>
         /// Same scaling with attack_rate; a missing master yields 1.
         /// </summary>
@@ -303,12 +344,21 @@
         {
             get
             {
-                if (this.unit == null)
-                {
-                    return 1;
-                }
-                return this.CalcParamInt(this.unit.attack, attack_rate);
-            }
+                return this.GetAttack(StandardRate);
+            }
+        }
+
+        /// <summary>
+        /// Attack with extraRate applied on top of attack_rate, before rounding down. A missing
+        /// master yields 1 for any extraRate.
+        /// </summary>
+        public int GetAttack(int extraRate)
+        {
+            if (this.unit == null)
+            {
+                return 1;
+            }
+            return this.CalcParamInt(this.unit.attack, this.attack_rate, extraRate);
         }
 
         /// <summary>
@@ -318,12 +368,21 @@
         {
             get
             {
-                if (this.unit == null)
-                {
-                    return 1;
-                }
-                return this.CalcParamInt(this.unit.defense, defense_rate);
-            }
+                return this.GetDefense(StandardRate);
+            }
+        }
+
+        /// <summary>
+        /// Defense with extraRate applied on top of defense_rate, before rounding down. A missing
+        /// master yields 1 for any extraRate.
+        /// </summary>
+        public int GetDefense(int extraRate)
+        {
+            if (this.unit == null)
+            {
+                return 1;
+            }
+            return this.CalcParamInt(this.unit.defense, this.defense_rate, extraRate);
         }
 
         public float speed
@@ -344,54 +403,90 @@
         {
             get
             {
-                if (this.unit == null)
-                {
-                    return 1f;
-                }
-                // Kept as a float without flooring, so fractional cool times survive; master 2 at
-                // rate 15000 gives 3.0.
-                return this.CalcParam(this.unit.attack_cool_time, this.attack_cool_time_rate);
-            }
+                return this.GetAttackCoolTime(StandardRate);
+            }
+        }
+
+        /// <summary>
+        /// Attack cool time with extraRate applied on top of attack_cool_time_rate. A larger rate
+        /// means a longer wait, so pass less than StandardRate for a faster enemy. A missing master
+        /// yields 1 for any extraRate.
+        /// </summary>
+        public float GetAttackCoolTime(int extraRate)
+        {
+            if (this.unit == null)
+            {
+                return 1f;
+            }
+            // Kept as a float without flooring, so fractional cool times survive; master 2 at
+            // rate 15000 gives 3.0, and 1.5 with an extraRate of 5000.
+            return this.CalcParamFloat(this.unit.attack_cool_time, this.attack_cool_time_rate, extraRate);
         }
 
         public float defense_cool_time
         {
             get
             {
-                if (this.unit == null)
-                {
-                    return 1f;
-                }
-                // Same as attack_cool_time but with defense_cool_time_rate.
-                return this.CalcParam(this.unit.defense_cool_time, this.defense_cool_time_rate);
-            }
+                return this.GetDefenseCoolTime(StandardRate);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetAttackCoolTime but with defense_cool_time_rate. A missing master yields 1 for
+        /// any extraRate.
+        /// </summary>
+        public float GetDefenseCoolTime(int extraRate)
+        {
+            if (this.unit == null)
+            {
+                return 1f;
+            }
+            return this.CalcParamFloat(this.unit.defense_cool_time, this.defense_cool_time_rate, extraRate);
         }
 
         public int critical
         {
             get
             {
-                if (this.unit == null)
-                {
-                    return 0;
-                }
-                // The base here is the master's critical_rate field, scaled again by this row's
-                // critical_rate. A missing master gives 0 critical.
-                return this.CalcParamInt(this.unit.critical_rate, critical_rate);
-            }
+                return this.GetCritical(StandardRate);
+            }
+        }
+
+        /// <summary>
+        /// Critical with extraRate applied on top of this row's critical_rate, before rounding
+        /// down. A missing master gives 0 critical.
+        /// </summary>
+        public int GetCritical(int extraRate)
+        {
+            if (this.unit == null)
+            {
+                return 0;
+            }
+            // The base here is the master's critical_rate field, scaled again by this row's
+            // critical_rate and then by extraRate.
+            return this.CalcParamInt(this.unit.critical_rate, this.critical_rate, extraRate);
         }
 
         public int gain_summon_point
         {
             get
             {
-                if (this.unit == null)
-                {
-                    return 0;
-                }
-                // A missing master gives 0 summon points rather than 1, unlike the combat stats.
-                return this.CalcParamInt(this.unit.gain_summon_point, summon_point_rate);
-            }
+                return this.GetGainSummonPoint(StandardRate);
+            }
+        }
+
+        /// <summary>
+        /// Summon points with extraRate applied on top of summon_point_rate, before rounding down.
+        /// </summary>
+        public int GetGainSummonPoint(int extraRate)
+        {
+            if (this.unit == null)
+            {
+                // A missing master gives 0 summon points rather than 1, unlike health, attack and
+                // defense.
+                return 0;
+            }
+            return this.CalcParamInt(this.unit.gain_summon_point, this.summon_point_rate, extraRate);
         }
 
         public int gain_special_skill_point
